Ending a run is not idempotent. If the car reports the finish twice, or reports a crash after it has already finished, the level-end code runs again. A second clear adds the score and tyres to the saved totals a second time, and a late failure opens the failed popup on top of the cleared one. Each run should end exactly once, with the first outcome winning.

When showLevelCleared runs, it freezes time, stops the car audio and scales the popup in. It then reads the level's stored values, grades the run time and adds to "totalscore" and "totaltyres" in PlayerPrefs. Nothing at the top of that method checks whether the run has already ended, and showLevelFailed has no check either. Car calls both methods. It probably calls them from collision or trigger callbacks, and those can fire more than once, for example on a second contact with the finish trigger or a crash just after crossing it. A repeated clear grades the run again and adds the same amount to the saved totals again. A failure after a clear opens popupLevelFailed over popupLevelCleared and shows an ad.

Take an example where "totalscore" holds 500 and the level's score is 200 with a time inside the target. The first clear stores 700. Today a second clear stores 900 and, on Android, reports 900 to the leaderboard. With the fix, the second call returns at once, 700 stays, and the popup labels keep their values. If the run fails first, a clear arriving later no longer awards anything. If the run clears first, a later failure no longer shows the failed popup.

The obvious flag to reuse is controls.isGameStopped, which both methods already set. But it is static, and whether controls resets it on each scene load still has to be checked. If it stays true after a restart or "next" load, guarding on it would block the next level from ever ending. The gameplay class already declares an instance bool isGameStopped that nothing in these methods uses. Each scene load creates a new gameplay instance, so the field starts false for every run without any reset code. I check it and set it at the very top of both methods. The first outcome then wins and every later call does nothing. I leave the existing writes to controls.isGameStopped in place because Update and the controls side depend on them.

Edge cases are few. The flag is a public field, so a scene could in principle serialize it as true. It defaults to false, and I do not expect anyone to set it. The guard goes before the ad calls too, so a duplicate event also stops showing a second ad. The time grading, unlock logic, label text and button handling do not change. The restart and next buttons reload the scene, which gives a fresh instance with the flag cleared.

A test should call showLevelCleared twice and check that "totalscore" and "totaltyres" grow only once. A second test should call showLevelCleared and then showLevelFailed and check that popupLevelFailed keeps its hidden scale. A third should call showLevelFailed and then showLevelCleared and check that neither total changes.

@@ -184,6 +184,14 @@
     }
     public void showLevelFailed()
     {
+        // A run ends only once, and the first outcome wins. Car can probably report a crash after
+        // the finish, and without this the failed popup would open over the cleared one. The
+        // instance field starts false with every scene load, unlike the static controls flag.
+        if (isGameStopped)
+        {
+            return;
+        }
+        isGameStopped = true;
         CommonFunctions.showAdMobWithDelay();
         objControls.allbuttons.SetActive(false);
         controls.isGameStopped = true;
@@ -198,6 +206,13 @@
     }
     public void showLevelCleared()
     {
+        // A repeated finish, or a finish after a failure, must not grade the run again. Otherwise
+        // the score and tyres would be added to the stored totals a second time.
+        if (isGameStopped)
+        {
+            return;
+        }
+        isGameStopped = true;
         // Unlike the failed path, this scales the popup in before time is frozen and the buttons
         // are hidden.
         CommonFunctions.showTurnAds();
